The signal over a resource caravan turns white as soon as one looted resource still has room in storage, even when the others are full. A player who sees white may collect and leave part of the loot behind. Show a distinct amber signal when only some of the resources still aboard have room, keeping white for all and red for none. Resources with nothing left aboard should not count, and gem changes should refresh the signal too. Designers should be able to tune the three tints in the inspector, with today's white and red as defaults.

The signal has to answer one question for the player: is it worth tapping this caravan now? For resource carts that answer comes from changeInResource, which reduces the whole loot to a single flag and then picks white or red. The flag is called isFull, but by the time it is tested it means the opposite, that something has room.

The loop stops at the first looted resource whose storage is not full. That is enough for a yes or no, but it throws away the fact I need here, which is whether another resource on the same cart is blocked. White therefore covers two different situations, one where every storage has room and one where only a single storage does.

Take a cart with 500 gold and 300 food while gold storage is full and food storage is not. Under the present lines the gold lookup yields true, the flag is inverted to false and the loop moves on. The food lookup yields false, the flag becomes true, the loop breaks and the signal is white. Under the new lines gold sets anyFull, food sets anyRoom, and the signal takes the partial tint. If the dictionary hands out food first, the present loop never even looks at gold, while the new result is the same in either order.

So the loop has to visit every entry and remember two facts instead of one. Two booleans are sufficient: with nothing full the signal is white, with something full and something free it is amber, and with something full and nothing free it is red. An enum for the three states would be tidy, but the result is consumed a few lines below where it is computed, so it would only add a layer between the loop and setColor.

Visiting every entry makes the amounts matter. The loop enumerates pairs of resource and int but only ever reads the key. If the loot keeps an entry whose amount has dropped to zero, which is probably possible after a partial collection, that entry should not vote. Suppose gold is at 0 with room in storage and food is at 300 with food storage full. Today the gold entry alone turns the signal white although nothing aboard can be stored. With the zero amount skipped, only food is considered and the signal is red.

The skip also works the other way round. An emptied gold entry whose storage is full would otherwise set anyFull and drag a cart with free food storage down to amber, although all that is left aboard has room. Without the amount check the third colour would be misleading in just the moment after a partial collection, so I treat it as part of this feature and not as a separate correction.

Empty loot gives white today because the flag starts out true and nothing changes it. The new test for white is that anyFull is still false, so empty loot stays white, and so does loot made up only of the ITEM key. Loot whose entries are all zero now joins that group, whereas at present it goes red if all the matching storages are full. I accept that, since there is nothing aboard for a storage to refuse.

There is one quiet detail in the present lookup. The map is filled only for values from ITEM through XP, and TryGetValue writes false for a key that is missing, so such a key behaves like a full storage. I keep that reading with an explicit range check before asking isFull. The map itself is no longer needed, because each looted resource can be asked about directly and no answer is wanted for resources the cart does not carry.

Amber is only useful if it stays current. Resource carts listen to gold and food, and the comment above the switch admits that a change in gems alone leaves the colour as it was. Gems take part in the calculation whenever they are aboard, so a cart with full gold and full gems would stay red after the player spends gems, although it should have turned amber. Subscribing the same handler to EResource.GEMS closes that gap, and the comment has to say so.

The matching removal belongs beside the gold and food removals in the cleanup, or the resource manager would keep calling into a destroyed signal. I am relying on addListener and removeListener accepting GEMS the way they accept GOLD and FOOD. That is probably safe, since isFull is already asked about every resource in the range, but it still has to be checked against ResourceManager before this goes in.

Chest carts need no third state. Their handler asks whether the inventory is full, which is a plain yes or no for the whole inventory, so there is nothing partial to express. They should still use the same white and red as resource carts, because a retuned red that applied to only one kind of cart would look like a mistake. Hence changeInInventory reads the shared tints while its condition stays as it is.

For the tints I prefer serialized private fields to hard-coded colours. Whether amber stands out against the signal sprites and the terrain is something to judge in the editor, and a designer should not need a code change to adjust it. White and red are the initial values, so a prefab that has never stored these fields looks as it does now in the two old states. Amber starts at 1, 0.75, 0.2, which should sit clearly apart from both. Keeping them private with SerializeField exposes them to the inspector without offering them to other classes.

I considered comparing the amount aboard with the free space in each storage, so that white would promise that the entire load fits. The handler does receive a current and a max value, but they belong to whichever resource has just changed and say nothing about the others. These lines ask the manager only about fullness, so I stay with that measure. White therefore means that no storage for the loot is full, not that every last unit will go in, and the wording of the comments should not promise more.

Tests should pin the three outcomes for a cart with gold and food: neither full gives white, either one full gives amber whatever the enumeration order, and both full gives red. Beyond those I want a zero amount ignored in both directions, empty loot staying white, and a gem change alone recolouring a cart that carries gems. One more case should destroy the caravan and then change gems, to show that the handler is no longer called. For chests it is enough that a full inventory gives the no-room tint and a free slot gives the normal one.

@@ -3,8 +3,9 @@
  * room for its contents. On Start it finds the parent caravan and subscribes to the caravan's
  * events. It also subscribes to inventory or resource changes according to the cart type, then
  * picks a sprite and hides itself. The signal appears when the caravan finishes moving and turns
- * red or white as storage or inventory fills. It picks a new sprite after a partial collection and
- * unsubscribes when the caravan or the signal is destroyed.
+ * white, amber or red as storage or inventory fills; amber means that only some of the looted
+ * resources still have room. It picks a new sprite after a partial collection and unsubscribes when
+ * the caravan or the signal is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {		
 	private UnityEngine.UI.Image _image;
 	private Caravan _caravan;
+	
+	// Tints of the signal, adjustable per prefab. Chest carts use only the first and the last one.
+	[Tooltip("No storage needed by the contents is full")]
+	[SerializeField] private Color _roomColor = Color.white;
+	
+	[Tooltip("Some of the looted resources have room, others do not")]
+	[SerializeField] private Color _partialRoomColor = new Color(1f, 0.75f, 0.2f);
+	
+	[Tooltip("Nothing of the contents has room")]
+	[SerializeField] private Color _noRoomColor = Color.red;
 	
 	void Start()
 	{
@@ -31,8 +42,8 @@
         _caravan.OnFinishMovement	+= onFinishMovement;
 		_caravan.OnFinishCollect	+= onFinishCollect;
 		
-		// Chest carts follow inventory changes, and resource carts follow only gold and food, so a
-		// change in gems alone does not recolour the signal; support army carts add no listener.
+		// Chest carts follow inventory changes, and resource carts follow gold, food and gems, since
+		// each of them can decide between the three tints; support army carts add no listener.
 		switch(_caravan._model.TID)
 		{
 			case TID.TID_CHEST_UNITS_KART:
@@ -46,6 +57,7 @@
 				ResourceManager rm = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
 				rm.addListener(EResource.GOLD, changeInResource);
 				rm.addListener(EResource.FOOD, changeInResource);
+				rm.addListener(EResource.GEMS, changeInResource);
 			break;
 			
 			case TID.TID_SUPPORT_ARMY_KART:
@@ -156,6 +168,7 @@
         {
             rm.removeListener(EResource.GOLD, changeInResource);
             rm.removeListener(EResource.FOOD, changeInResource);
+            rm.removeListener(EResource.GEMS, changeInResource);
         }
 
 		// Removing a handler that was never added leaves a C# event unchanged, so this line runs
@@ -188,49 +201,47 @@
 		}
 	}	
 	
-	/* White while any looted resource still has room, red otherwise */
+	/* White while every resource aboard has room, amber while only some have, red when none has */
 	private void changeInResource(int current, int max)
 	{		
 		ResourceManager rm = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
 		
-		Dictionary<EResource, bool> resourcesFull = new Dictionary<EResource, bool>();
-		
-		// Fullness is read for every EResource value from ITEM through XP by integer cast.
-		for (int i = (int)EResource.ITEM; i <= (int)EResource.XP; ++i)
-		{
-			EResource resource = (EResource)i;
-			resourcesFull.Add(resource, rm.isFull(resource));
-		}		
-		
-		// Here the flag means "has room". It becomes true for the first looted resource whose
-		// storage is not full, and the loop stops there; for example, gold full and food not full
-		// gives white. Empty loot keeps the flag true, while a key missing from the map sets it
-		// false through TryGetValue.
-		bool isFull = true;
+		// Every entry is visited, so the result does not depend on the order of the loot; for
+		// example, gold full and food not full gives amber. Empty loot leaves both flags false and
+		// gives white.
+		bool anyRoom = false;
+		bool anyFull = false;
 		foreach(KeyValuePair<EResource, int> pair in _caravan.getLoots())
 		{			
-			if(pair.Key == EResource.ITEM)
+			// Items are left out, and a resource with nothing left aboard needs no room.
+			if(pair.Key == EResource.ITEM || pair.Value == 0)
 			{
 				continue;
 			}
 			
-			if(resourcesFull.TryGetValue(pair.Key, out isFull))
-			{
-				isFull = !isFull;
-				if(isFull)
-				{
-					break;
-				}
-			}			
-		}
-		
-		if(isFull)
-		{
-			setColor(Color.white);
+			// A key outside the range from ITEM through XP counts as full.
+			bool inRange = pair.Key > EResource.ITEM && pair.Key <= EResource.XP;
+			if(inRange && !rm.isFull(pair.Key))
+			{
+				anyRoom = true;
+			}
+			else
+			{
+				anyFull = true;
+			}
+		}
+		
+		if(!anyFull)
+		{
+			setColor(_roomColor);
 		}		
+		else if(anyRoom)
+		{
+			setColor(_partialRoomColor);
+		}
 		else
 		{
-			setColor(Color.red);
+			setColor(_noRoomColor);
 		}			
 	}
 	
@@ -240,11 +251,11 @@
 		// collecting a treasure.
 		if(Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().isFull())
 		{
-			setColor(Color.red);
+			setColor(_noRoomColor);
 		}
 		else
 		{
-			setColor(Color.white);
+			setColor(_roomColor);
 		}
 	}
 
